Four setters on the reporting destination item, PortNumber, ReceiverSupervisionTime, CSV_IP_UserName and CSV_IP_Password, each carry their own copy of the code that handles a rejected value. Each copy works out the property name at run time, builds the same message twice, logs it and then decides whether to throw. A wording or policy fix has to be repeated in every copy, and the log and the exception can drift apart. Please have that handling live in one place. Messages, exception type, log level and the effect of IgnoreLoadException must stay exactly as they are.

Each of the four validating setters does the same job once its check fails. It asks MethodBase.GetCurrentMethod() for the accessor name, cuts the "set_" prefix off, formats a message, sends it to m_RPSLog.Info, and then, if IgnoreLoadException is false, formats the same message again and throws it in a ValidationException. Only the condition and the wording differ between them. The rest is copied, and the copies are long enough to hide the one line in each setter that matters.

The doubled message is the part I like least. The text logged and the text thrown are meant to be identical, but nothing enforces that: they are two separate literals, with two separate argument lists, in each setter. Someone who corrects one and misses the other gets a log entry that no longer matches the exception it belongs to. With four setters, that makes eight literals to keep in step for what are really four messages.

The policy is repeated as well. Logging first, throwing second, and skipping the throw when IgnoreLoadException is set is one decision, yet it is written out four times. I want it in a single private method, RejectInvalidValue, which takes the finished message, logs it at Info level and throws it unless the flag is set. The string is then built once per failure, so the log and the exception cannot disagree.

The reflection step cannot simply move along with the rest. GetCurrentMethod reports the method in which it is called, so inside a shared helper it would return the helper's own name, the "set_" test would not match, and every message would name the wrong member. That is the one real trap in this refactor. Either each setter keeps the lookup and passes the result on, or the lookup goes away.

I prefer to let it go. A setter always knows which property it belongs to, so finding that out at run time gains very little. Writing the property name straight into the format string gives the same text, removes the prefix handling, and lets someone who sees "PortNumber to" in a log find the source with a plain search. The price is that a rename no longer carries into the message by itself. These names are public, though, so renaming one is already a deliberate step, and the message sits inside the setter being renamed. The compiler's nameof operator would guard against that, but it needs a newer language version than I want to assume for this project.

GetType().Name is different, and I keep it as a run-time value. It yields the name of the actual object, so a derived class would show up under its own name, and a fixed class name in the text would lose that. It stays in the setters as the first format argument, so the result is the same as today.

I also consider going further, with one range-checking method and one length-checking method that own both the condition and the message. The range messages get in the way: the PortNumber text ends in "0-65535." with a full stop, while the ReceiverSupervisionTime text ends in "0-495" without one. A shared builder would need a parameter just for that, or would quietly normalise the text, and the texts are supposed to stay put. Leaving the condition and the wording in each setter keeps every rule readable where it applies, and shares only what is truly common.

Take PortNumber set to 70000 on a plain DestinationItem with IgnoreLoadException false. Today the Validate call fails, strmessage goes from "set_PortNumber" to "PortNumber", and the log and the exception both carry "Range exception. Setting DestinationItem.PortNumber to 70000: Valid range from 0-65535." Afterwards the same condition fails, the setter formats that same sentence once, and RejectInvalidValue logs it and throws it. With IgnoreLoadException true, both forms log the sentence and carry on past the if block, so 70000 is still kept.

For the strings, take a CSV_IP_UserName of 31 letters. It is longer than 30, so today the message is "Input length exception. DestinationItem.CSV_IP_UserName length must not exceed 30 characters : ", including the trailing space, colon and space. The new format string yields the same characters, odd ending included. A name of exactly 30 letters does not enter the block in either form, and neither does one made only of spaces, because the condition is not touched. The message still leaves out the rejected text, which I particularly want to hold for CSV_IP_Password.

One small difference remains: the exception is now thrown one frame deeper, so its stack trace starts in RejectInvalidValue with the setter just below it. The type and the message are what a handler would reasonably look at, and neither moves. If the logger records its calling method, that detail would name the helper as well; it probably does not, but it is worth a quick check in RPSLog before this goes in.

With the lookups gone, nothing here needs System.Reflection any longer, so its using directive goes too. No caller has to change: the panel's items class fills its Destination array through the parameterless constructor, and the new method is private. The comment in the PortNumber setter that explains the prefix trick has lost its subject, so what stays there is the note that a normal return means the out-of-range value is kept.

Tests should pin the exact message of each of the four properties, since the names are now typed by hand and a slip between the user name and the password would compile happily. I would set 70000, 496 and a 31-character string for each credential, and compare the whole exception text. The same inputs with IgnoreLoadException on should not throw and should read back unchanged. The boundary values 65535, 495 and 30 characters should be accepted without any message, which confirms that the conditions are left alone.

@@ -14,7 +14,6 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Configuration;
-using System.Reflection;
 using BasePanel.Utils;
 
 namespace US1BV3Panel.Items
@@ -117,21 +116,9 @@
                     // with IgnoreLoadException set, the same 70000 falls through and is stored.
                     if (!new PIFValidator().Validate("Rg{[0-65535]}", localvalue))
                     {
-                        // Inside a setter GetCurrentMethod returns the accessor name, e.g.
-                        // "set_PortNumber"; removing the four-character "set_" prefix leaves
-                        // "PortNumber" for the message.
-                        string strmessage = MethodBase.GetCurrentMethod().Name;
-                        if (!string.IsNullOrWhiteSpace(strmessage) && strmessage.StartsWith("set_"))
-                        {
-                            strmessage = strmessage.Substring(4);
-                        }
-                        m_RPSLog.Info(string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-65535.", GetType().Name, strmessage, localvalue.ToString()));
-                        // With IgnoreLoadException set, the failure is only logged and execution
+                        // This returns only when IgnoreLoadException is set; execution then
                         // continues to the assignment below, so the out-of-range value is kept.
-                        if (!IgnoreLoadException)
-                        {
-                            throw new ValidationException(string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-65535.", GetType().Name, strmessage, localvalue.ToString()));
-                        }
+                        RejectInvalidValue(string.Format("Range exception. Setting {0}.PortNumber to {1}: Valid range from 0-65535.", GetType().Name, localvalue.ToString()));
                     }
                     // The flag is raised only for edits made outside a PIF load, so freshly loaded
                     // values do not read as changed. This check comes after validation, so a value
@@ -158,16 +145,7 @@
                     // is logged and, unless ignored, throws.
                     if (!new PIFValidator().Validate("Rg{[0-495]}", localvalue))
                     {
-                        string strmessage = MethodBase.GetCurrentMethod().Name;
-                        if (!string.IsNullOrWhiteSpace(strmessage) && strmessage.StartsWith("set_"))
-                        {
-                            strmessage = strmessage.Substring(4);
-                        }
-                        m_RPSLog.Info(string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-495", GetType().Name, strmessage, localvalue.ToString()));
-                        if (!IgnoreLoadException)
-                        {
-                            throw new ValidationException(string.Format("Range exception. Setting {0}.{1} to {2}: Valid range from 0-495", GetType().Name, strmessage, localvalue.ToString()));
-                        }
+                        RejectInvalidValue(string.Format("Range exception. Setting {0}.ReceiverSupervisionTime to {1}: Valid range from 0-495", GetType().Name, localvalue.ToString()));
                     }
                     if (!LoadingFromPIF)
                     {
@@ -319,18 +297,9 @@
                     // accepted.
                     if (!string.IsNullOrWhiteSpace(localvalue) && localvalue.Length > 30)
                     {
-                        string strmessage = MethodBase.GetCurrentMethod().Name;
-                        if (!string.IsNullOrWhiteSpace(strmessage) && strmessage.StartsWith("set_"))
-                        {
-                            strmessage = strmessage.Substring(4);
-                        }
                         // Unlike the range messages, this text names the property but not the
                         // rejected value.
-                        m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 30 characters : ", GetType().Name, strmessage));
-                        if (!IgnoreLoadException)
-                        {
-                            throw new ValidationException(string.Format("Input length exception. {0}.{1} length must not exceed 30 characters : ", GetType().Name, strmessage));
-                        }
+                        RejectInvalidValue(string.Format("Input length exception. {0}.CSV_IP_UserName length must not exceed 30 characters : ", GetType().Name));
                     }
                     if (!LoadingFromPIF)
                     {
@@ -353,16 +322,7 @@
                     // Same 30-character rule and whitespace exemption as CSV_IP_UserName.
                     if (!string.IsNullOrWhiteSpace(localvalue) && localvalue.Length > 30)
                     {
-                        string strmessage = MethodBase.GetCurrentMethod().Name;
-                        if (!string.IsNullOrWhiteSpace(strmessage) && strmessage.StartsWith("set_"))
-                        {
-                            strmessage = strmessage.Substring(4);
-                        }
-                        m_RPSLog.Info(string.Format("Input length exception. {0}.{1} length must not exceed 30 characters : ", GetType().Name, strmessage));
-                        if (!IgnoreLoadException)
-                        {
-                            throw new ValidationException(string.Format("Input length exception. {0}.{1} length must not exceed 30 characters : ", GetType().Name, strmessage));
-                        }
+                        RejectInvalidValue(string.Format("Input length exception. {0}.CSV_IP_Password length must not exceed 30 characters : ", GetType().Name));
                     }
                     if (!LoadingFromPIF)
                     {
@@ -371,6 +331,21 @@
                     m_CSV_IP_Password = value;
                 }
             }
+
+        /// <summary>
+        /// Writes the message of a failed range or length check to the log at Info level and then,
+        /// unless IgnoreLoadException is set, throws it as a ValidationException. When this method
+        /// returns, the calling setter goes on to store the value.
+        /// </summary>
+        private void RejectInvalidValue(string message)
+        {
+            m_RPSLog.Info(message);
+            if (!IgnoreLoadException)
+            {
+                throw new ValidationException(message);
+            }
+        }
+
         #endregion Properties
     
         #region Enums
